Remote reservation replies are assembled by gluing each program name onto a string that keeps growing. Every step copies the whole message built so far, once for the name and again for the "、" separator. The "他N件。" tail and, for failures, the line of overlapping programs add more copies. A search-and-reserve that hits many programs pays this for every group on every result. The success, duplicate-deletion and failure messages should be built without re-copying the growing text. The wording, order, caps and separators of each reply must stay exactly as they are today.

The overload of ToRemoteReserveResultMessage that takes the program and result lists runs once for every batch of remote reservation results. It sorts the entries into success, deleted-duplicate and failure groups, turns each entry into a bracketed, shortened name, and then builds up to three reply texts. Each reply starts as a fixed lead sentence held in a string local named message. A loop then runs up to the configured cap and does `message += name`, and also `message += "、"` between names. When more names exist than the cap, the text ends with "、他" plus the remainder count and "件。". The failure reply then adds "\r\n" and "重複番組" and repeats the same capped loop over the overlapping programs.

Strings are immutable, so every `+=` allocates a new string and copies everything accumulated so far. For k names that is about 2k copies of a buffer that keeps getting longer, which makes the work quadratic in the message length. Each intermediate string becomes garbage as soon as the next one replaces it. The failure reply is the worst case, because it chains two capped loops and two tail clauses onto the same growing string. None of these intermediates is ever used. Only the final text goes into RemoteResultMessageData.message.

My fix is to make message a StringBuilder in each of the three blocks. The lead sentence becomes its initial content, each `+=` becomes an Append, and the "他N件。" tail becomes a chain of Appends. Each RemoteResultMessageData then takes message.ToString() once. I leave the loop bounds, the separator condition `i < (count - 1)`, the cap comparisons against AppConst.SUCCESS_PROGRAM_COUNT, SUCCESS_DELETE_PROGRAM_COUNT, FAILURE_PROGRAM_COUNT and FAILURE_OVERLAP_PROGRAM_COUNT, and the order of the pieces exactly as they are. The output is therefore the same character for character. StringBuilder needs System.Text, which is not imported yet, so I add that using.

I considered other ways to do this. I could collect the capped names with Take and call string.Join with "、". That would change the loop shape and the reading of `count`, which the "他" arithmetic relies on, and it would still allocate an intermediate array. I also thought about rewriting the dedup step or the per-name "『" + ... + "』" concatenation. Those produce short, fixed-shape strings in a single expression, so the compiler already turns them into one String.Concat call. They are not where the repeated copying happens. I also leave `topMessage.CompareTo(message)` alone. It is a culture-sensitive comparison, and switching to an ordinal one could change which adjacent names get collapsed.

One detail on the tail: `other.ToString()` formats with the current culture. I keep that explicit call and append the string, so nothing in number formatting depends on which Append overload gets picked. The "\r\n" and "重複番組" pieces become two Appends in the same order as the current parenthesised concatenation. The final text does not change.

Here is an example with a cap of 3 and five successful names 『A』 to 『E』. Today the result is "次の番組をリモート予約しました。『A』、『B』、『C』、他2件。", built through five intermediate strings plus the tail concatenation. With the builder it is the same text, produced by appending into one buffer and calling ToString once. With a single failure 『X』 and one overlap 『Y』, both versions give "次の番組は他の予約と重複するためリモート予約できませんでした。『X』\r\n重複番組『Y』". Neither list goes over its cap, so neither version adds a closing "。".

There are edge cases. Empty groups are still skipped by the `Count != 0` checks, so no builder is created for them. A failure group with no overlap entries still gets the "\r\n重複番組" line with nothing after it, exactly as today. The item's userID and screenName assignments do not change, and neither does the order in which the replies are added to resultMessageList. As far as I can tell, the worker that consumes RemoteResultMessageData only reads the string field, so the type of that field stays string.

A test should run the overload with successes over and under SUCCESS_PROGRAM_COUNT, with deletions that contain adjacent duplicate names, and with failures that have zero, some and more than the cap of overlaps. It should compare every resulting message string against the current output byte for byte, including the "\r\n" and the absence or presence of the "他N件。" tail.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Diagnostics;
@@ -609,7 +610,7 @@
 				//========== 予約成功 ==========
 				if (successProgram.Count != 0)
 				{
-					string message = "次の番組をリモート予約しました。";
+					StringBuilder message = new StringBuilder("次の番組をリモート予約しました。");
 					Int32 count = successProgram.Count;
 					// The message lists at most the configured number of names joined by "、"; for
 					// example, with a cap of 3 and 5 names, three names are followed by "、他2件。".
@@ -620,20 +621,20 @@
 					}
 					for (Int32 i = 0; i < count; i++)
 					{
-						message += successProgram[i];
+						message.Append(successProgram[i]);
 						if (i < (count - 1))
 						{
-							message += "、";
+							message.Append("、");
 						}
 					}
 					if (successProgram.Count > count)
 					{
 						int other = successProgram.Count - count;
-						message = (message + "、他" + other.ToString() + "件。");
+						message.Append("、他").Append(other.ToString()).Append("件。");
 					}
 
 					RemoteResultMessageData item = new RemoteResultMessageData();
-					item.message = message;
+					item.message = message.ToString();
 					item.userID = userID;
 					item.screenName = screenName;
 					resultMessageList.Add(item);
@@ -641,7 +642,7 @@
 				//========== 重複予約削除 ==========
 				if (deleteProgram.Count != 0)
 				{
-					string message = "リモート予約したため重複する次の予約は取り消しました。";
+					StringBuilder message = new StringBuilder("リモート予約したため重複する次の予約は取り消しました。");
 					Int32 count = deleteProgram.Count;
 					if (deleteProgram.Count > AppConst.SUCCESS_DELETE_PROGRAM_COUNT)
 					{
@@ -649,20 +650,20 @@
 					}
 					for (Int32 i = 0; i < count; i++)
 					{
-						message += deleteProgram[i];
+						message.Append(deleteProgram[i]);
 						if (i < (count - 1))
 						{
-							message += "、";
+							message.Append("、");
 						}
 					}
 					if (deleteProgram.Count > count)
 					{
 						int other = deleteProgram.Count - count;
-						message = (message + "、他" + other.ToString() + "件。");
+						message.Append("、他").Append(other.ToString()).Append("件。");
 					}
 
 					RemoteResultMessageData item = new RemoteResultMessageData();
-					item.message = message;
+					item.message = message.ToString();
 					item.userID = userID;
 					item.screenName = screenName;
 					resultMessageList.Add(item);
@@ -670,7 +671,7 @@
 				//========== 予約失敗 ==========
 				if (failureProgram.Count != 0)
 				{
-					string message = "次の番組は他の予約と重複するためリモート予約できませんでした。";
+					StringBuilder message = new StringBuilder("次の番組は他の予約と重複するためリモート予約できませんでした。");
 					Int32 count = failureProgram.Count;
 					if (failureProgram.Count > AppConst.FAILURE_PROGRAM_COUNT)
 					{
@@ -678,21 +679,21 @@
 					}
 					for (Int32 i = 0; i < count; i++)
 					{
-						message += failureProgram[i];
+						message.Append(failureProgram[i]);
 						if (i < (count - 1))
 						{
-							message += "、";
+							message.Append("、");
 						}
 					}
 					if (failureProgram.Count > count)
 					{
 						int other = failureProgram.Count - count;
-						message = (message + "、他" + other.ToString() + "件。");
+						message.Append("、他").Append(other.ToString()).Append("件。");
 					}
 
 					// The overlapping programs that caused the failures follow on a new line in
 					// the same message, capped and summarised the same way.
-					message += ("\r\n" + "重複番組");
+					message.Append("\r\n").Append("重複番組");
 
 					count = overlapProgram.Count;
 					if (overlapProgram.Count > AppConst.FAILURE_OVERLAP_PROGRAM_COUNT)
@@ -701,21 +702,21 @@
 					}
 					for (int i = 0; i < count; i++)
 					{
-						message += overlapProgram[i];
+						message.Append(overlapProgram[i]);
 						if (i < (count - 1))
 						{
-							message += "、";
+							message.Append("、");
 						}
 					}
 					if (overlapProgram.Count > count)
 					{
 						int other = overlapProgram.Count - count;
-						message = (message + "、他" + other.ToString() + "件。");
+						message.Append("、他").Append(other.ToString()).Append("件。");
 					}
 
 
 					RemoteResultMessageData item = new RemoteResultMessageData();
-					item.message = message;
+					item.message = message.ToString();
 					item.userID = userID;
 					item.screenName = screenName;
 					resultMessageList.Add(item);
